The ship-track chart gives no clue when it shows something other than what was asked for. If saved track options or saved axis scales cannot be read, the failure is swallowed and the chart carries on with whatever it had. If a track is switched on, or is the system's own reference, but the coordinate system rules it out, it is simply missing. Please have the chart report these cases in the application's trace output, along with what triggered each rebuild and which tracks it plotted, so a puzzling chart can be explained from a log. What the chart displays must not change.

The chart model makes several decisions that nobody can observe afterwards. It reads saved options, reads saved axis scales, and picks which track layers to build. Each of these can end in a result that differs from what the user or the saved configuration asked for, and in every case the present code moves on silently. Someone looking at an unexpected chart can't tell a failed restore from a deliberate omission.

The first silent spot is the reading of the four track options. They are read in order: bottom track, GGA, VTG, then orientation. The catch rethrows anything that isn't a common exception and otherwise does nothing at all. If the VTG value makes the read throw, bottom track and GGA keep their saved values while VTG and orientation stay at false. That is a sensible fallback, but the result is a mixture of saved and default settings, and the exception that explains it is lost.

The axis scales have the same shape of handler. The last statement in that block switches the right axis off auto-scaling, so any common exception before it also skips that assignment. Again the chart survives and the cause disappears. I want to keep the tolerance exactly as it is, including the rethrow test, and only record the exception once that test has decided to swallow it.

The third spot isn't an error at all. The layer code skips everything in beam coordinates, and GGA and VTG additionally need ENU coordinates. The rule itself is deliberate, and I leave it alone. What is missing is any sign that it applied: a toggle can be on, its setter can have rebuilt the chart, and the chart still shows no such track.

For the output I use the standard library's Trace class. I have no logger at hand in the lines I'm touching, and bringing in a logging dependency for one model would be out of proportion. Trace calls go to whatever listeners the host configures, and they cost little in a method that runs on construction and on option changes rather than per sample. I import it through an alias so that a charting type of the same name, should one exist in an imported namespace, can't make the reference ambiguous.

A rebuild record is much more useful if it says what caused it. I could pass a string from each caller, but every call would then carry a literal that can go stale. A CallerMemberName parameter with a default gives the same information while the existing calls keep compiling unchanged. From an option's setter it yields the property name, and from the constructor it yields .ctor, which is readable enough to mark the first build. The parameter is used only for the trace and influences nothing else.

To report which tracks were plotted, I could evaluate the coordinate-system conditions a second time in the reporting code. I don't like that, because two copies of the rule can drift apart and the log would then claim something untrue. Instead I collect each track reference directly after its AddLayer call. The list therefore describes layers that were really added, and an omission is simply a requested track that isn't in it. If the rule changes later, the report follows without further work.

Requested has two meanings here, and both matter. A track is wanted when its toggle is on or when it is the system's track reference, which matches the conditions guarding the layers. The message for an omitted track says which of the two applies, and the toggle wins when both do, since that is the part a user can act on. A track that is neither switched on nor the reference produces no omission message, so ordinary charts stay quiet apart from their one rebuild line.

Take a measurement in beam coordinates whose track reference is bottom track, with GGA just switched on and the other options off. Under the present lines the outer condition is false, no layer is added, and nothing is said. Under the new lines the same empty chart results, but the information line names GgaEnabled as the trigger, shows GgaEnabled=True, gives the coordinate system and reference, and ends with plotted tracks: none. Two omission lines follow: bottom track as the system's track reference, and GGA as switched on.

Now take an ENU measurement whose reference is GGA, with only bottom track switched on. Both layers are added today and will still be added, in the same order. The new trace lists the bottom track and GGA references as plotted and has no omission lines, because VTG was neither switched on nor the reference. That contrast is what makes the log usable: an omission line means a request went unmet, never merely that a track is off.

I split the severity deliberately. A saved setting that can't be read is a warning, because something is wrong with the data or the reading of it, and I include the full exception text. A track left out because of the coordinate system is information, since the code is doing what it was written to do. Making that a warning would raise an alarm on each rebuild of a perfectly healthy beam measurement.

The restore warnings also state what the chart continues with. For the options that is the four flag values, spelled with the same names as the saved keys, and the rebuild line shares that description so the two can be compared directly. For the scales it is whether the horizontal and left axes are auto-scaled at that moment. I leave the ranges out, because I'd have to check how the range type prints before relying on it in a message.

The rebuild is traced last, after the old chart has been disposed and the new one assigned. By then the word rebuilt is true, and listeners to the property change have already seen the new chart. The consequence is that a rebuild which throws part way leaves no line of its own, but that exception still reaches the caller as it does now. The public surface doesn't move, so the display data code that constructs this model with a sample type and a saved property bag needs no change.

A test can attach a trace listener and pin a few things down. A beam measurement with GGA switched on should yield one rebuild line triggered by GgaEnabled and an omission line for GGA, with no track layers on the chart. An ENU measurement with the same toggle should yield no omission line for GGA. A bag whose third option throws a common exception should produce one warning carrying the exception and the flags kept, and construction should still succeed. An uncommon exception should escape with no warning written.

@@ -5,9 +5,13 @@
  * it restores manual axis scales; SerializeConfiguration writes the same keys back. Each rebuild
  * creates a fresh chart with one track layer per enabled reference and carries over the previous
  * legend's state. It then disposes the old chart and counts legend content changes in
- * ChartModelLegendContentVersion.
+ * ChartModelLegendContentVersion. Every rebuild is traced, and so are saved settings that could
+ * not be read and requested tracks that got no layer.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using Trace = System.Diagnostics.Trace;
 using TalteVan.Framework.Data;
 using TalteVan.Framework.Data.MovingBoat;
 using TalteVan.Framework.UI.Charting;
@@ -58,6 +62,8 @@
             catch (Exception oops)
             {
                 if (!PlatformUtilities.IsCommonException(oops)) throw;
+
+                TraceRestoreFailure("track options", DescribeTrackOptions(), oops);
             }
         }
 
@@ -103,6 +109,11 @@
         catch (Exception oops)
         {
             if (!PlatformUtilities.IsCommonException(oops)) throw;
+
+            // Axes handled before the failure keep their restored state, so the state is traced too.
+            TraceRestoreFailure("axis scales",
+                $"IsHorizontalAxisAutoScaled={ChartModel.IsHorizontalAxisAutoScaled}, " +
+                $"IsLeftAxisAutoScaled={ChartModel.IsLeftAxisAutoScaled}", oops);
         }
     }
 
@@ -176,8 +187,16 @@
         private set => SetProperty(ref _chartModelLegendContentVersion, value);
     }
 
-    private void RecreateShipTrackModel()
-    {
+    /// <summary>
+    /// The compiler fills in the trigger: the name of the option whose setter asked for the rebuild,
+    /// or ".ctor" for the first build. It is used for tracing only.
+    /// </summary>
+    private void RecreateShipTrackModel([CallerMemberName] string trigger = "")
+    {
+        // Filled right after each AddLayer call, so the trace names the layers that really exist
+        // instead of repeating the conditions that select them.
+        var plottedTracks = new List<TrackReference>();
+
         // Axis titles are left empty when oriented, since the layers then plot rotated coordinates
         // rather than plain X and Y.
         bool locationShiftViewEnabled = !_orientToSurveyDirection;
@@ -198,6 +217,7 @@
             {
                 chartModel.AddLayer(new MovingBoatShipTrackLayer(chartModel, ChartsDisplayData.DisplayData,
                     SampleType, TrackReference.BottomTrack, false, 0xFF0000FF, _orientToSurveyDirection));
+                plottedTracks.Add(TrackReference.BottomTrack);
             }
 
             if (Measurement.TransectSetup.SystemConfiguration.CoordinateSystem == CoordinateSystem.Enu)
@@ -206,12 +226,14 @@
                 {
                     chartModel.AddLayer(new MovingBoatShipTrackLayer(chartModel, ChartsDisplayData.DisplayData,
                         SampleType, TrackReference.Gga, false, 0xFF800080, _orientToSurveyDirection));
+                    plottedTracks.Add(TrackReference.Gga);
                 }
 
                 if (_vtgEnabled || Measurement.TransectSetup.SystemConfiguration.TrackReference == TrackReference.Vtg)
                 {
                     chartModel.AddLayer(new MovingBoatShipTrackLayer(chartModel, ChartsDisplayData.DisplayData,
                         SampleType, TrackReference.Vtg, false, 0xFFFFA500, _orientToSurveyDirection));
+                    plottedTracks.Add(TrackReference.Vtg);
                 }
             }
         }
@@ -242,6 +264,62 @@
         // which raises the ChartModel change.
         ChartModel?.Dispose();
         ChartModel = chartModel;
+
+        TraceRebuild(trigger, plottedTracks);
+    }
+
+    /// <summary>
+    /// Traces what a rebuild was asked for and what it plotted, followed by each requested track
+    /// that got no layer, since the chart itself gives no sign of the omission.
+    /// </summary>
+    private void TraceRebuild(string trigger, List<TrackReference> plottedTracks)
+    {
+        var systemConfiguration = Measurement.TransectSetup.SystemConfiguration;
+        string plotted = plottedTracks.Count == 0 ? "none" : string.Join(", ", plottedTracks);
+
+        Trace.TraceInformation(
+            $"Ship track chart ({SampleType}) rebuilt by {trigger}: {DescribeTrackOptions()}; " +
+            $"coordinate system {systemConfiguration.CoordinateSystem}, " +
+            $"track reference {systemConfiguration.TrackReference}; plotted tracks: {plotted}.");
+
+        TraceTrackIfOmitted(TrackReference.BottomTrack, _bottomTrackEnabled, plottedTracks);
+        TraceTrackIfOmitted(TrackReference.Gga, _ggaEnabled, plottedTracks);
+        TraceTrackIfOmitted(TrackReference.Vtg, _vtgEnabled, plottedTracks);
+    }
+
+    /// <summary>
+    /// A track counts as requested if it is switched on or is the system's reference. Leaving one
+    /// out is intended behavior in some coordinate systems, so it is traced as information only.
+    /// </summary>
+    private void TraceTrackIfOmitted(TrackReference track, bool isEnabled, List<TrackReference> plottedTracks)
+    {
+        var systemConfiguration = Measurement.TransectSetup.SystemConfiguration;
+        bool isRequested = isEnabled || systemConfiguration.TrackReference == track;
+        if (!isRequested || plottedTracks.Contains(track)) return;
+
+        string request = isEnabled ? "switched on" : "the system's track reference";
+        Trace.TraceInformation(
+            $"Ship track chart ({SampleType}): {track} is {request} but is not plotted " +
+            $"in coordinate system {systemConfiguration.CoordinateSystem}.");
+    }
+
+    /// <summary>
+    /// Traces a swallowed failure to read saved settings, with the state the chart continues with.
+    /// </summary>
+    private void TraceRestoreFailure(string settings, string currentState, Exception oops)
+    {
+        Trace.TraceWarning(
+            $"Ship track chart ({SampleType}): saved {settings} could not be fully restored; " +
+            $"continuing with {currentState}. {oops}");
+    }
+
+    /// <summary>
+    /// Uses the names of the saved keys, so traces can be compared with a saved configuration.
+    /// </summary>
+    private string DescribeTrackOptions()
+    {
+        return $"BottomTrackEnabled={_bottomTrackEnabled}, GgaEnabled={_ggaEnabled}, " +
+            $"VtgEnabled={_vtgEnabled}, OrientToSurveyDirection={_orientToSurveyDirection}";
     }
     
     /// <summary>
